While IsValidateButtonEnable is false, the Cancel button is disabled, but the clickable area around it stays enabled with GoBackCommand, so assistive-technology users may still leave the page. Cancel should be unavailable as a whole then, and should look dimmed, so everyone gets the same behaviour.

Cancel is made of two layers. The inner cancelBtn binds its IsEnabled to IsValidateButtonEnable, so the view model can switch it off, probably while a claim is being validated. The outer cancelStack carries its own A11yClickableNonParamCommand, bound to GoBackCommand, and nothing ties its enabled state to that flag. The two layers can therefore disagree. The disabled state is also hard to see: the button has a transparent background and a TextColor taken straight from the accent resource, with no look of its own for being disabled.

With IsValidateButtonEnable false, the present code gives a disabled button inside a stack whose IsEnabled stays at its default of true, and the button's opacity remains 1. With the new code the stack and the button are both disabled and the button is drawn at 0.5. With the flag true, both layers are enabled and the opacity is 1, as today.

I bind the stack to the same property instead of clearing its command through a trigger, because replacing a bound command and restoring it later is more fragile than a plain enabled state. I keep the binding on the button too, so it does not depend on the parent passing its state down. For the look, a trigger on the button's IsEnabled is enough; it touches only Opacity, so the accent colour keeps following its resource. It sits on the button, not the stack, so it reflects whatever disables the button, including a command that reports it cannot execute.

It still has to be checked that ClickableCustomStack ignores an accessibility activation while it is disabled; the binding relies on that. A test should set a binding context with the flag false, assert that both elements are disabled and the opacity is 0.5, then raise a change to true and assert that both recover and the opacity returns to 1. Before a binding context arrives, both stay enabled by default.

@@ -180,6 +180,8 @@
 		Grid.SetColumn(cancelStack, 0);
 		cancelStack.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
 		cancelStack.SetBinding(ClickableCustomStack.A11yClickableNonParamCommandProperty, "GoBackCommand");
+		// The stack has its own accessibility command, so it must be disabled together with the button.
+		cancelStack.SetBinding(VisualElement.IsEnabledProperty, "IsValidateButtonEnable");
 
 		var cancelBtn = new Button();
 		cancelBtn.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
@@ -192,6 +194,20 @@
 		cancelBtn.SetBinding(Button.TextProperty, "CancelButtonText");
 		cancelBtn.SetDynamicResource(Button.TextColorProperty, "accent");
 		cancelBtn.SetBinding(VisualElement.IsEnabledProperty, "IsValidateButtonEnable");
+
+		// The colors above are set on the button itself, so the disabled state is shown by dimming.
+		var cancelDisabledTrigger = new Trigger(typeof(Button))
+		{
+			Property = VisualElement.IsEnabledProperty,
+			Value = false,
+		};
+		cancelDisabledTrigger.Setters.Add(new Setter
+		{
+			Property = VisualElement.OpacityProperty,
+			Value = 0.5d,
+		});
+		cancelBtn.Triggers.Add(cancelDisabledTrigger);
+
 		cancelStack.Children.Add(cancelBtn);
 		actionsGrid.Children.Add(cancelStack);
 
